When position solutions stop arriving, PositionExpired is raised again after every timeout until a new solution comes in. A subscriber that shows a warning, plays a sound or writes an entry on expiry does so over and over during one long outage, and has to filter the repeats itself. Let users of the engine wrapper choose to be told only once per gap in positions, with the notice armed afresh by each new solution. The repeating behaviour must remain the default, so existing subscribers notice nothing. It is fine if a changed choice applies from the next solution, as a changed timeout already does.

Each position solution clears PositionHasExpired and calls ResetPositionTimer, which calls Change with _positionTimeoutMs as both the due time and the period. The first argument gives the useful behaviour: a countdown that restarts whenever a solution arrives. The second makes the timer periodic, so a single silence produces a stream of PositionExpired events instead of one. The comment in OnPositionSolutionReceived says exactly that, so the repetition is known behaviour, but a subscriber has no way to decline it.

Take a timeout of 5000 ms and a last solution at time zero, followed by 22 seconds of silence. Today the call is Change(5000, 5000), and PositionExpired comes at about 5, 10, 15 and 20 seconds. Nothing changed between the first and the fourth: the position was lost once. With the new option turned off the call becomes Change(5000, Timeout.Infinite), and the only event comes at about 5 seconds. If a solution arrives at 22 seconds and silence follows again, the timer has been armed afresh and one more event comes at about 27 seconds.

Some subscribers may rely on the repeats, for instance as a prompt to keep retrying something, and I can't rule that out. So the choice becomes a public property, RepeatPositionExpired, which starts as true. With that value the period is still _positionTimeoutMs and the arguments passed to Change are the same as now. A constructor argument would also work, but it would have to pass through every subclass, and the timeout next to it is already adjusted through a property, so a property fits better.

The tempting alternative is to leave the timer periodic and ignore a tick in the expiry callback when PositionHasExpired is already true. That has an unpleasant race. PositionExpired is raised on a thread-pool thread, so a tick that is already queued can run just after a fresh solution has cleared the flag. It would set the flag again and raise the event, possibly before subscribers receive the solution itself. If positions then really stop, the genuine expiry one timeout later would be swallowed because the flag is already set, and the subscriber would go on believing the position is good. Choosing the period when the timer is armed avoids this: every solution schedules its own expiry, whatever a stray tick did. It also avoids waking the process for ticks that would only be thrown away.

The cost is timing. Setting RepeatPositionExpired during an outage does not touch a timer that is already running, so repeats continue, or stay absent, until the next solution arrives. I could rearm from the setter, but that might restart a countdown in progress, or stop one that a concurrent solution has just armed, and it would need a lock around the flag and the timer. PositionTimeout already has the same limit, since its setter only stores the value. One rule for both is easier to remember, and I state it on the property. Anyone who sets it before connecting never meets the limit.

Odd timeout values need no special handling. A timeout of Timeout.Infinite disables the countdown in either mode, because the due time is infinite. A timeout of zero already fires only once per arming, since the timer treats a zero period as no repetition, so the option makes no difference there.

Two comments describe the timer as always periodic and would become wrong. The one on _positionTimeoutMs calls it due time and period, and the one in OnPositionSolutionReceived promises repeats without condition; both need the new condition. The comment on PositionExpired mentions only the thread, and it is the first place a subscriber looks, so the repetition and the way to turn it off belong there too.

A test should use a fake engine and a short timeout, deliver one solution and wait several timeouts. With the default it should see more than one PositionExpired; with RepeatPositionExpired set to false beforehand it should see exactly one. A second solution followed by silence should then give exactly one more, which pins down the rearming. A last case should change the property after a solution and confirm that the current countdown keeps its earlier mode.

@@ -33,8 +33,9 @@
         /// </summary>
         IGNSSEngine _gnssEngine = null;
         /// <summary>
-        /// Timer due time and period in milliseconds; the PositionTimeout setter overwrites it, and
-        /// the new value takes effect only on the next ResetPositionTimer call.
+        /// Timer due time in milliseconds, and also the timer period while RepeatPositionExpired is
+        /// true; the PositionTimeout setter overwrites it, and the new value takes effect only on
+        /// the next ResetPositionTimer call.
         /// </summary>
         int _positionTimeoutMs = Flags3.adq(26);
 
@@ -71,7 +72,8 @@
         #region GNSSEngine Events 
         /// <summary>
         /// Raised on a timer thread-pool thread, not on the thread that delivered the engine
-        /// events.
+        /// events. While no new solution arrives it is raised again once per timeout, unless
+        /// RepeatPositionExpired is false, in which case it is raised once per gap.
         /// </summary>
         public event Action PositionExpired = delegate { };
         #endregion GNSSEngine Events
@@ -161,6 +163,14 @@
                 _positionTimeoutMs = value;
             }
         }
+
+        /// <summary>
+        /// True (the default) raises PositionExpired once per timeout for as long as no solution
+        /// arrives; false raises it only once after the last solution, and the next solution arms
+        /// it again. Like PositionTimeout, changing it does not reschedule a timer that is already
+        /// running; the new value applies from the next position solution.
+        /// </summary>
+        public bool RepeatPositionExpired { get; set; } = true;
         #endregion GNSSEngine Public Properties
 
         #region Construction
@@ -327,9 +337,9 @@
         protected void OnPositionSolutionReceived(PositionSolution positionSolution)
         {
             PositionHasExpired = false;
-            // Change(timeout, timeout) restarts the countdown and makes it periodic: with no
-            // further solutions, PositionExpired repeats once per timeout until the next solution
-            // arrives.
+            // Restarts the countdown. With no further solutions, PositionExpired is raised after
+            // one timeout and, while RepeatPositionExpired is true, repeats once per timeout until
+            // the next solution arrives.
             ResetPositionTimer();
             PositionSolutionReceived(positionSolution);
         }
@@ -526,7 +536,13 @@
             var positionTimer = _positionTimer;
             if (positionTimer != null)
             {
-                positionTimer.Change(_positionTimeoutMs, _positionTimeoutMs);
+                // An infinite period makes the timer fire once per arming. The choice is made here
+                // rather than in the expiry callback, so every solution schedules its own expiry
+                // even if an older callback is still queued.
+                var periodMs = RepeatPositionExpired
+                    ? _positionTimeoutMs
+                    : System.Threading.Timeout.Infinite;
+                positionTimer.Change(_positionTimeoutMs, periodMs);
             }
         }
 
